The UDP motion output settings accept any target without comment. A port such as 0 or 70000, a missing address or 0.0.0.0 is stored and announced like a good value, and so is a ping check aimed at a broadcast or multicast address, which is no single host that can answer. The user learns of it only when the output fails to connect.

The settings should report these problems per field, in the way WPF bindings already understand, and say whether any exist. Values must still be accepted, and saved settings must keep their present content.

The three setters that matter here, for the address, the port and the ping check, all work the same way: past the early return they store the value and raise property notifications. Nothing between the assignment and the notifications looks at what the value is. The class knows that something changed, but it has no opinion on whether the result can be used as a UDP target.

That matters because a target has hard limits. A UDP port travels as a 16-bit number, and IPEndPoint in the platform library refuses anything above 65535, while port 0 is reserved and names no receiver. The wildcard addresses, 0.0.0.0 and its IPv6 counterpart, are for binding locally and do not identify a remote machine. A null address is storable too, since the property is a plain reference type.

The third problem spans two settings. The ping check makes a successful ping a condition for the output being marked connected. That is sensible for one host, but a broadcast or multicast address stands for a group, and group addresses commonly go unanswered. Each setting is fine alone; together they probably leave the output waiting for a connection that never comes. No single setter can judge this from its own value, so the rule has to look at both fields.

I consider rejecting bad values in the setters, by throwing or clamping, and decide against it. These properties are filled from saved settings as well as from the UI, so a throwing setter could make a whole saved configuration fail to load because of one number. Clamping 70000 to 65535 is worse in a quieter way, because it replaces a visible typo with a plausible wrong port. Reporting the problem while keeping the value avoids both.

The platform has an interface for exactly that: INotifyDataErrorInfo, in System.ComponentModel, which the class already imports for INotifyPropertyChanged. The output hands its settings UI over as a System.Windows.Controls.Control, so this is WPF, and WPF bindings listen to that interface by default. A field bound to TargetPort should therefore get the standard invalid marking without any change to the control. Showing the message text itself depends on the error template in use, which still has to be checked in the control.

The state I need is small: one message at most per property, so a dictionary from property name to text is enough. It starts empty, which is right because the defaults are 127.0.0.1 and 11000 and the ping check is a bool field that starts false. No validation pass is needed at construction. Whatever a saved file contains arrives through the setters and is judged there.

Each of the three setters calls one refresh that evaluates all three rules. I prefer that to having each setter choose its own rules, because the ping rule depends on the address, and it is easy to forget that changing the address must re-evaluate a message shown against a different property. The cost is a few comparisons on a user edit. Setting an error does nothing when the text is unchanged, so unrelated properties raise no event.

I place the refresh straight after the assignment and before the existing notifications. A listener reacting to TargetPort then sees an error state that already matches the new number. The existing notifications keep their order relative to each other; the only new one is for HasErrors, which comes ahead of them and only when the overall answer differs before and after the refresh. Comparing across the whole refresh, not per rule, avoids a false flicker when one error is cleared and another appears in the same step.

Take a port of 70000 assigned over the default. Today portValue becomes 70000, PortDescription, LoggingName and TargetPort are announced, and nothing marks the number as wrong. With the new behaviour the same value is stored and the same three notifications go out, but first ErrorsChanged fires for TargetPort, GetErrors for that name returns "The target port must be between 1 and 65535.", and HasErrors turns true. Assigning 65535 afterwards clears the message and flips HasErrors back, since both ends of the range are allowed.

Now take the ping check switched on and the address changed from 127.0.0.1 to 239.0.0.1. Today the address is simply stored and announced. Afterwards the address itself carries no error, because multicast is a legitimate way to send UDP, but CheckTargetUsingPing gets one, since its first byte lies in the 224 to 239 range. Switching the check off clears it, and so does returning to an ordinary address. A change at either end settles the message.

There are limits I accept. A subnet broadcast such as 192.168.1.255 cannot be recognised without the network mask, so only 255.255.255.255 counts as broadcast. When the address is null the ping rule stays silent, because the address rule already reports the real cause and a second message would only distract. A wildcard address likewise gets its message on the address alone.

GetErrors also has a contract point worth respecting. A null or empty property name asks for errors of the object as a whole, not for a list of everything. All three rules belong to a named property, so that request gets an empty result. Returning everything there could make WPF mark a whole panel bound to the settings object in addition to the field at fault.

Serialization is the one place where this could leak into stored data. HasErrors is a public readable property, so Json.NET would write it into the saved settings unless told otherwise. It gets the same JsonIgnore treatment that LoggingName has. The dictionary is a private field and the event is not a property, so neither is written. The opening comment of the class should also mention the validation, because it sums up what the settings do.

Tests should pin the boundaries 0, 1, 65535 and 65536, the null and wildcard addresses, and the address and ping combination entered in both orders. They should check that an invalid value is still returned by its property, that ErrorsChanged names the right property and stays quiet when a message is unchanged, and that serialized settings contain no HasErrors entry. A round trip with a stored port of 70000 should load without an exception and report the error at once.

@@ -6,11 +6,15 @@
  * Changing the address or port also notifies PortDescription and LoggingName, which are computed
  * from them and not serialized. A change in the protocol definition makes the attached output
  * reapply its settings.
+ * The target address, port and ping check are also validated. Unusable values are still stored, so
+ * saved settings always load, but they are reported per property through INotifyDataErrorInfo, which
+ * WPF bindings pick up by themselves.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
 using SimHub.Plugins.Motion.Outputs.GenericCommon;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
@@ -19,7 +23,7 @@
 
 namespace SimHub.Plugins.Motion.Outputs.GenericUDPV2
 {
-    public class GenericUDPOutputSettingsV2 : ActuatorOrderingSettingsBase, IActuatorOrderingSettings, IPortInformation, ILoggableOutputSettings, INotifyPropertyChanged
+    public class GenericUDPOutputSettingsV2 : ActuatorOrderingSettingsBase, IActuatorOrderingSettings, IPortInformation, ILoggableOutputSettings, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Created with false passed in and never replaced, since the property has no setter; the
@@ -29,6 +33,11 @@
 
         private IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
         private int portValue = 11000;
+
+        // Current validation message per property name; a property without a problem has no entry.
+        // The default values are all valid, so this starts empty.
+        private readonly Dictionary<string, string> _targetErrors = new Dictionary<string, string>();
+
         private bool _lockSettings;
         private bool _CheckTargetUsingPing;
         private bool _KeepCheckingTargetUsingPing;
@@ -97,6 +106,7 @@
                 }
 
                 ipAddress = value;
+                RefreshTargetErrors();
                 // PortDescription and LoggingName are both computed from the address, so they are
                 // notified along with it.
                 OnPropertyChangedAuto(nameof(PortDescription));
@@ -116,6 +126,7 @@
                 }
 
                 portValue = value;
+                RefreshTargetErrors();
                 OnPropertyChangedAuto(nameof(PortDescription));
                 OnPropertyChangedAuto(nameof(LoggingName));
                 OnPropertyChangedAuto(nameof(TargetPort));
@@ -137,6 +148,7 @@
                 }
 
                 _CheckTargetUsingPing = value;
+                RefreshTargetErrors();
                 OnPropertyChangedAuto(nameof(CheckTargetUsingPing));
             }
         }
@@ -212,5 +224,121 @@
         [JsonIgnore]
         public string LoggingName => PortDescription;
 
+        /// <summary>
+        /// Raised with the property name when the validation message of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one target setting is unusable; it is not persisted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _targetErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the validation messages of one property. A null or empty name asks for errors of
+        /// the object as a whole; every rule here belongs to a property, so that result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _targetErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Evaluates all target rules together, because the ping rule also depends on the address.
+        /// </summary>
+        private void RefreshTargetErrors()
+        {
+            bool hadErrors = HasErrors;
+
+            SetTargetError(nameof(TargetIPAddress), GetTargetAddressError());
+            SetTargetError(nameof(TargetPort), GetTargetPortError());
+            SetTargetError(nameof(CheckTargetUsingPing), GetTargetPingError());
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChangedAuto(nameof(HasErrors));
+            }
+        }
+
+        private void SetTargetError(string propertyName, string error)
+        {
+            _targetErrors.TryGetValue(propertyName, out string currentError);
+            if (string.Equals(currentError, error, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _targetErrors.Remove(propertyName);
+            }
+            else
+            {
+                _targetErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetTargetAddressError()
+        {
+            if (ipAddress == null)
+            {
+                return "A target IP address is required.";
+            }
+
+            // The wildcard addresses are only meaningful for local binding.
+            if (ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any))
+            {
+                return string.Format("{0} does not identify a target device.", ipAddress);
+            }
+
+            return null;
+        }
+
+        private string GetTargetPortError()
+        {
+            // Port 0 is reserved and can't receive data.
+            if (portValue < 1 || portValue > IPEndPoint.MaxPort)
+            {
+                return string.Format("The target port must be between 1 and {0}.", IPEndPoint.MaxPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With the check enabled a ping must succeed before the output is marked connected, which
+        /// can't be relied on when the address stands for a group of devices.
+        /// </summary>
+        private string GetTargetPingError()
+        {
+            // A missing address is already reported on the address itself.
+            if (!_CheckTargetUsingPing || ipAddress == null || !IsGroupAddress(ipAddress))
+            {
+                return null;
+            }
+
+            return "The ping check needs a single device, not a broadcast or multicast address.";
+        }
+
+        private static bool IsGroupAddress(IPAddress address)
+        {
+            if (address.Equals(IPAddress.Broadcast) || address.IsIPv6Multicast)
+            {
+                return true;
+            }
+
+            // IPv4 multicast covers 224.0.0.0 to 239.255.255.255.
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length == 4 && bytes[0] >= 224 && bytes[0] <= 239;
+        }
+
     }
 }
